The weapon glow falls out of step with the no-weapon level when the player's normal attack is blocked. Refreshing the glow during a block sets the level to 1 even if it was 2, so a later reset meant only for level 1 also clears the stronger one. The 1 also outlives the block, so the weapon stays dark on later refreshes until something resets it. Refreshing from a core template ignores the level entirely and can light a weapon that should be dark. A block should darken the weapon only while it lasts, never weaken or forget a requested level, and core updates should respect the level.

The level is a single public int, NoWeaponIndex, and IsNoWeapon is simply whether it is nonzero. Two different methods here can raise that int. One is a request, through SetNoWeapon, which by its own comment only ever raises the level. The other is RefreshWeaponEmission, which assigns 1 outright whenever owner.IsBlockedState(BuffState.NormalAttack) is true. Once both have written, nothing records which of them the number came from.

The first fault is the plain assignment. It raises 0 to 1 as intended, but it also lowers 2 to 1. Because SetNoWeapon ends by calling RefreshWeaponEmission, a request for level 2 made during a block is stored and then cut to 1 before the call even returns. That contradicts the rule stated in SetNoWeapon that asking for 1 while at 2 keeps 2.

The cost shows up at the next reset. The summary on ResetNoWeapon promises that level 2 with a max of 1 stays at 2. Take a blocked player at level 0 and call SetNoWeapon(2): the present lines go 0, 2, 1. A following ResetNoWeapon(1) now finds 1, which is within the max, and clears it. If the block has ended by then, the glow returns although whoever asked for level 2 has not released it.

The second fault is that the 1 persists. Start at level 0, block the normal attack and refresh: the level becomes 1. Lift the block and refresh again: the condition is false, nothing touches the level, and it is still 1, so IsNoWeapon is still true and the weapon remains dark. The existing comment admits this, saying that the level stays at least until ResetNoWeapon clears it. A block that is over should not need somebody else's reset to stop having an effect.

The third gap is UpdateRendererEmissionColorWithCore. Its summary says outright that it chooses a colour without checking the no-weapon level, while the class header says any nonzero level clears emission. With a sub weapon out and the level at 1, passing a core template goes straight on to pick a core or weapon colour for a weapon that is meant to be dark. I treat the header's rule as the one to honour, since a glow that depends on which method ran last is no rule at all.

The smallest repair for the first fault would be to write 1 only when the level is below 1. That protects level 2 but leaves the second fault alone, because a 1 left behind by the block still looks exactly like a 1 requested for a sub weapon. Some record of where the level came from is needed to undo one and keep the other.

Another route is to stop the block from writing the level and fold the blocked test into IsNoWeapon. That is tidy, but NoWeaponIndex is public, and other code probably reads it or compares against it during a block, expecting at least 1. I prefer to keep the int as the level in force and add a private flag, m_isHeldByBlock, that says the block alone is holding it up.

From the flag I derive RequestedNoWeapon: 0 when the flag is set and the level equals kBlockedNoWeapon, otherwise NoWeaponIndex itself. SyncBlockedNoWeapon then works everything out afresh on each refresh. If the request is below 1 and the normal attack is blocked, the flag is set and the level is 1; in every other case the flag is cleared and the level is the request. There is no separate step for the end of a block that could be forgotten.

With the new lines the first example gives 0, then 2, and the sync leaves 2 because the request is not below 1. ResetNoWeapon(1) does not clear a 2, so the weapon stays dark as its requester wanted. In the second example the block lifts 0 to 1 with the flag set; on the refresh after the block the request reads as 0, the blocked test is false, and the level returns to 0, so the glow can be chosen again.

SetNoWeapon has to change along with this. Suppose the block holds the level at 1 and the player uses a sub weapon, which asks for 1. Comparing against NoWeaponIndex finds 1 already there and ignores the request, and the level would then fall to 0 when the block ends, sub weapon or not. Comparing against RequestedNoWeapon sees 0, stores 1 and clears the flag, so that level now belongs to the request and outlasts the block. Asking for 1 while 2 is requested still changes nothing.

The opposite order works as well. If the sub weapon raises the level to 1 first and the block begins afterwards, the request is not below 1, so the flag is never set and the level survives the end of the block. A reset during a block clears the request, and the next refresh puts the level back to 1 as held, so the clearing takes effect once the block is over. I say so in the summary of ResetNoWeapon, since a caller could otherwise be surprised by it.

Because NoWeaponIndex can be assigned from outside, I want the flag to be forgiving. If someone writes 2 or 0 directly while the flag is set, the level no longer equals kBlockedNoWeapon, so RequestedNoWeapon trusts the written value. A direct write of 1 in that state cannot be told apart from the held level and would lapse with the block; SetNoWeapon is the proper way to ask for it.

For the core path I run the same sync and then, if IsNoWeapon holds, call ResetEmissionRenderer and return before any colour is picked. Syncing there matters in both directions: a block that has just begun darkens the weapon, and one that has just ended does not suppress the new colour. It does mean the method now consults owner, as RefreshWeaponEmission already does. The component is attached to a character's body and assigned as its characterRenderer, so an owner is probably always set by the time a core is passed in, but that is worth checking. It is also worth checking that whatever ends the block triggers a refresh, since the level is only recomputed then.

A test should pin down the sequences rather than single calls: SetNoWeapon(2) during a block leaves 2, and ResetNoWeapon(1) does not clear it; a block from level 0 gives 1, and a refresh after it gives 0; SetNoWeapon(1) during a block still gives 1 after the block; ResetNoWeapon(1) during a block reads 1 until the block ends and 0 on the refresh after. One more should call UpdateRendererEmissionColorWithCore with a valid template at level 1 and expect the emission to be cleared, then repeat it at level 0 with no block and expect a colour to be tried.

@@ -3,6 +3,8 @@
  * Any nonzero NoWeaponIndex clears emission. Zero shows the emission color of the core using the
  * weapon attack method, or of the current weapon when there is no such core. Using a sub weapon
  * raises the level to 1, skills refresh the glow, and damage produces no blend flash.
+ * A blocked normal attack keeps the level at 1 or above, but only while the block lasts: the first
+ * refresh after it goes back to the level that was asked for.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -23,11 +25,22 @@
         [SerializeField]
         private XMaterialColor m_dashColor;
 
+        /// <summary>
+        /// The level in force as of the last refresh, including a level that only a blocked normal
+        /// attack holds up. Use SetNoWeapon to ask for a level.
+        /// </summary>
         public int NoWeaponIndex;
 
         public bool IsNoWeapon => (NoWeaponIndex != 0);
 
         protected const float kDefaultBlendDuration = 0.1f;
+
+        // The lowest level possible while the normal attack is blocked.
+        private const int kBlockedNoWeapon = 1;
+
+        // True while NoWeaponIndex stands at kBlockedNoWeapon only because of the block, with no
+        // request behind it.
+        private bool m_isHeldByBlock;
 
         protected override void OnInit()
         {
@@ -56,6 +69,8 @@
         /// <summary>
         /// Clears the level only when it is at or below maxNoWeapon, so level 2 with a max of 1
         /// stays at 2.
+        /// While the normal attack is blocked, the refresh puts a cleared level back to 1, so the
+        /// clearing takes effect once the block is over.
         /// </summary>
         public override void ResetNoWeapon(int maxNoWeapon)
         {
@@ -68,10 +83,12 @@
 
         public override void SetNoWeapon(int noWeapon)
         {
-            // The level only rises here; asking for 1 while at 2 keeps 2.
-            if (NoWeaponIndex < noWeapon)
+            // The requested level only rises here; asking for 1 while at 2 keeps 2. A level held by
+            // the block is no request, so asking for 1 during a block is kept after it ends.
+            if (RequestedNoWeapon < noWeapon)
             {
                 NoWeaponIndex = noWeapon;
+                m_isHeldByBlock = false;
             }
             RefreshWeaponEmission();
         }
@@ -81,14 +98,39 @@
             return (NoWeaponIndex > value);
         }
 
+        /// <summary>
+        /// The level without the part that only the block holds up. NoWeaponIndex can be set from
+        /// outside, so any value other than kBlockedNoWeapon counts as requested.
+        /// </summary>
+        private int RequestedNoWeapon
+        {
+            get
+            {
+                if (m_isHeldByBlock && NoWeaponIndex == kBlockedNoWeapon)
+                {
+                    return 0;
+                }
+                return NoWeaponIndex;
+            }
+        }
+
+        /// <summary>
+        /// Brings NoWeaponIndex in line with the normal attack block. The block lifts a lower level
+        /// to kBlockedNoWeapon, never lowers a higher one, and lets go of the level when it ends.
+        /// </summary>
+        private void SyncBlockedNoWeapon()
+        {
+            int requested = RequestedNoWeapon;
+
+            m_isHeldByBlock = requested < kBlockedNoWeapon
+                && owner.IsBlockedState(BuffState.NormalAttack);
+
+            NoWeaponIndex = m_isHeldByBlock ? kBlockedNoWeapon : requested;
+        }
+
         public override void RefreshWeaponEmission()
         {
-            // A blocked normal attack forces the level to 1, where it stays at least until
-            // ResetNoWeapon clears it.
-            if (owner.IsBlockedState(BuffState.NormalAttack))
-            {
-                NoWeaponIndex = 1;
-            }
+            SyncBlockedNoWeapon();
 
             if (IsNoWeapon)
             {
@@ -116,13 +158,22 @@
 
         /// <summary>
         /// Makes the same choice as RefreshWeaponEmission, but for the attack method of the given
-        /// core template and without checking the no-weapon level.
+        /// core template. A nonzero no-weapon level clears the emission here as well.
         /// </summary>
         public void UpdateRendererEmissionColorWithCore(int coreTID)
         {
             CoreData data = JsonDataManager.FindCoreDataClone(coreTID);
             if (data == null)
             {
+                return;
+            }
+
+            // The block may have started or ended since the last refresh.
+            SyncBlockedNoWeapon();
+
+            if (IsNoWeapon)
+            {
+                ResetEmissionRenderer();
                 return;
             }
 
